When an operation declares a generic type whose definition lives in a different assembly from its type arguments, for example a `Response<Order>` with `Response<T>` in one library and `Order` in another, the binder refuses types that the serializer legitimately writes. Only the argument's assembly is recorded, so the fields of `Response<Order>` are never walked, and anything they reference fails to bind with "not part of the operation's contract". A declared generic's own definition should count toward the contract just as a declared non-generic type does. Framework collections such as `List<Foo>` or `HashSet<Foo>` must still add only `Foo`'s assembly.

The binder builds its allow list in two steps. `AddContractAssemblies` records the assemblies that count as the contract's own. `AddContractType` then walks the declared types, but it opens a type up only when `contractAssemblies` contains `type.Assembly`. Opening a type means adding its base type and its declared instance fields. At bind time, `IsContractType` accepts a type that is in `contractTypes`, that lives in a contract assembly, or that passes one of the simple rules.

The gap is in `AddContractAssemblies`. It uses an if / else-if chain. Arrays recurse into their element type. Generics recurse into their type arguments and stop there. Only a type that is neither an array nor a generic has its own assembly added, and only when that assembly is not the core library. As a result, a closed generic never adds the assembly of its own definition. The comment explains this with `List<Foo[]>`: the aim is not to open the core library. For `List<>` that is right, but the chain applies the same treatment to every generic, including one defined next to the application's other contract types.

Take a declared `Response<Order>`. `Response<T>` is in assembly Common and has a field of type `Status`, also a Common class. `Order` is in assembly Orders. Today `contractAssemblies` ends up as {Orders}. `AddContractType(Response<Order>)` adds the closed type, `Response<>` and `Order`, and walks `Order` because Orders is a contract assembly. But `typeof(Response<Order>).Assembly` is Common, which is not a contract assembly, so the fields of `Response<Order>` are skipped and `Status` is never seen. When a message names `Status`, `BindToType` loads it and `IsContractType` finds it neither in `contractTypes` nor in a contract assembly. `Status` is neither primitive nor an enum, so it throws the SerializationException. Binding `Response<Order>` itself still works, because `Response<>` went into `contractTypes` through the generic-definition step. That makes the failure appear one level down, which is confusing.

The fix is for a closed generic to count both by its arguments and by its own assembly, which for a closed generic is the assembly of its definition. I am replacing the else-if chain with early returns. An array recurses into its element type and returns. A generic recurses into its arguments and then falls through to the common step, which adds `type.Assembly` unless it is the core library. With this change, `Response<Order>` adds both Orders and Common. In the constructor's second loop the fields of `Response<Order>` are walked, and `Status` is reached and also walked.

Falling through for every generic would create a new problem. `HashSet<Foo>`, `LinkedList<Foo>` and the other collections in System.Collections.Generic that live outside the core library would add System.Core or System to the contract assemblies, opening every type in those libraries. That would widen the allow list well beyond the contract, and nothing requires it: `IsContractType` already accepts any generic definition in that namespace. So a generic whose definition belongs to System.Collections.Generic returns after recursing into its arguments, exactly as today. Core-library generics such as `List<>`, `Dictionary<,>`, `Nullable<>` and `KeyValuePair<,>` are also stopped by the existing core-library check.

The namespace rule is now needed in two places: when gathering assemblies and when checking a bound type. I am moving it into one small static predicate that both use. It tests `IsGenericTypeDefinition` and the namespace, exactly as the current expression in `IsContractType` does, so the accepted set at bind time does not change. `Type.Namespace` of a nested type such as `Dictionary<,>.KeyCollection` reports the enclosing namespace, as before. In `AddContractAssemblies` I pass `GetGenericTypeDefinition()` to the predicate, so its definition test holds for a closed generic.

I considered a narrower alternative: open up every declared type regardless of its assembly, without touching the assembly set. That would reach `Status` but not walk it. If `Status` had a field of another Common type, that type would still fail. Counting the definition's assembly matches how the file already treats a non-generic declared type from any assembly. It also keeps the constructor's two-phase ordering meaningful, because the walk depends on the assembly set being complete first.

This fix does widen the allow list in one case. A declared generic whose definition is in a non-core framework assembly outside System.Collections.Generic, such as an `ObservableCollection<Foo>`, now adds that assembly. That is the same thing that happens today when an operation declares a non-generic type from that assembly. So the policy becomes consistent rather than looser than it is elsewhere in the file.

Other shapes need checking. `Nullable<int>` declared directly recurses into `int` and then stops at the core-library check, so nothing changes. `Dictionary<string, Response<Order>>` recurses into its arguments and picks up both Orders and Common through the inner generic, then stops because `Dictionary<,>` is in System.Collections.Generic. `Response<Order>[]` goes through the element branch into the generic case. A generic nested in a generic, `Response<T>.Page`, is itself a closed generic with Common as its assembly and is handled the same way. Type arguments that are generic parameters do not occur among declared types, which are always closed.

The comments need updating. The class summary's phrase "the contract's own assemblies" should say that this includes the assemblies of declared generic definitions. The constructor's ordering comment should mention that declared generics depend on it as well. The `AddContractType` comment should say that a closed generic counts by its definition's assembly, so `Response<Foo>` is opened up while `List<Foo>` is not. The `AddContractAssemblies` comment is rewritten to describe the new rule and its two exclusions.

Callers see no change in signature. `NetDataContractSerializerOperationBehavior` still constructs the binder from a type and its known types, and `BindToType` keeps its message text and exception type. The only observable difference is that some types previously refused are now accepted, namely those in the definition assemblies of declared non-collection generics.

A test should build the binder for a `Response<Order>` with the two types in separate assemblies. It should then check that `BindToType` returns `Status`, and that a type in Common reachable only through `Status` also binds. A second test should build a binder for `HashSet<Foo>` and for `List<Foo[]>`. It should confirm that a System.Core or core-library type outside the contract is still refused, while `HashSet<Foo>` and `List<Foo>` still bind.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Lets a NetDataContractSerializer load only the types of its operation's contract: the declared
-    /// and known types, the types their fields name, any type of the contract's own assemblies, simple
-    /// values and the generic collections of these.
+    /// and known types, the types their fields name, any type of the contract's own assemblies (those
+    /// of the declared types, of their type arguments and of their generic definitions), simple values
+    /// and the generic collections of these.
     /// </summary>
     internal class ContractSerializationBinder : SerializationBinder
     {
@@ -39,7 +40,8 @@
             // Assemblies are gathered for every declared type before any type is walked, because
             // AddContractType descends into base types and fields only for types in those
             // assemblies; walking first would skip the fields of a type whose assembly is added
-            // later.
+            // later. The same holds for a declared generic: the fields of Response<Foo> are walked
+            // only because the assembly that defines Response<> is among them.
             List<Type> declaredTypes = new List<Type>(knownTypes);
             declaredTypes.Add(type);
 
@@ -73,23 +75,36 @@
             return type;
         }
 
+        private static bool IsGenericCollection(Type definition)
+        {
+            return definition.IsGenericTypeDefinition && definition.Namespace == "System.Collections.Generic";
+        }
+
         private void AddContractAssemblies(Type type)
         {
-            // Arrays and generics count by their element type and type arguments, and core library
-            // types are never added, so a contract of List<Foo[]> adds only Foo's assembly, not
-            // the whole core library.
+            // Arrays count by their element type. A closed generic counts by its type arguments and
+            // by its own assembly, which is that of its definition, since a declared Response<Foo>
+            // carries the fields of Response<> as much as those of Foo. Core library types are never
+            // added, nor are the definitions of System.Collections.Generic, which IsContractType
+            // accepts by namespace; so a contract of List<Foo[]> or HashSet<Foo> adds only Foo's
+            // assembly, not the whole library that defines the collection.
             if (type.HasElementType)
             {
                 this.AddContractAssemblies(type.GetElementType());
+                return;
             }
-            else if (type.IsGenericType)
+            if (type.IsGenericType)
             {
                 foreach (Type argument in type.GetGenericArguments())
                 {
                     this.AddContractAssemblies(argument);
                 }
+                if (IsGenericCollection(type.GetGenericTypeDefinition()))
+                {
+                    return;
+                }
             }
-            else if (type.Assembly != typeof(object).Assembly)
+            if (type.Assembly != typeof(object).Assembly)
             {
                 this.contractAssemblies.Add(type.Assembly);
             }
@@ -119,7 +134,8 @@
             // Only types of contract assemblies are opened up: their base type and their own
             // public and private fields are added, and DeclaredOnly with the base-type step
             // reaches inherited fields once each. A field typed int? adds Nullable<int>,
-            // Nullable<> and int.
+            // Nullable<> and int. A closed generic belongs to the assembly of its definition, so
+            // a declared Response<Foo> is opened up while a List<Foo> is not.
             if (this.contractAssemblies.Contains(type.Assembly))
             {
                 this.AddContractType(type.BaseType);
@@ -149,7 +165,7 @@
                 || type.IsPrimitive
                 || type.IsEnum
                 || Array.IndexOf(ValueTypes, type) != -1
-                || (type.IsGenericTypeDefinition && type.Namespace == "System.Collections.Generic");
+                || IsGenericCollection(type);
         }
         #endregion
     }
